Flush on the message logger cannot be trusted. Once the logger is idle, a second Flush waits out its whole timeout and returns false. Under steady logging it may never succeed, and it can report success while a message is still queued. While it waits, a replacement writer cannot be accepted. The log stream is also flushed once per message, which is slow in bursts.

Flush should return true as soon as everything logged before the call is written, including when nothing is outstanding. Bursts should share stream flushes. Order must hold and a failed write must lose nothing; repeating a few messages on the replacement writer is acceptable.

Flush today rests on a single manual-reset event, FlushedEvent. The worker sets it whenever it finds logMsgs empty, WriteLine resets it after queuing a message, and Flush itself resets it after a successful wait. One bit shared by three parties is asked to answer "has what I logged been written?", and it really answers "has the queue been seen empty since someone last reset this?". Those are different questions, and the first three faults here come from the gap between them.

The plainest case is an idle logger. One message has been logged, the worker has written it and gone back to waiting, and the event is set. Flush(2000) returns true at once and resets the event. A second Flush(2000) with nothing logged in between finds the event reset and no worker activity to set it, so it blocks for 2000 milliseconds and returns false. Nothing is outstanding, yet the caller is told that the flush failed.

The opposite error is possible too. The worker reads logMsgs.IsEmpty as true, and before it calls FlushedEvent.Set another thread enqueues a message and resets the event. The worker then sets it, and a Flush from that thread succeeds although its message is still queued. The window is narrow, but a false success is the worse answer, since the caller may go on to close the stream.

Steady logging is a third problem. The event is set only on an empty queue, so a Flush issued while other threads keep logging waits for their messages as well. Callers across the services and view models write entry and exit messages for many methods, so a busy queue is probably an ordinary condition. Flush should wait for the messages that precede it and no others.

The fourth problem is the lock. Flush holds logMsgs for the whole wait, and ResetStreamWriter takes the same lock. If the writer fails while a Flush is waiting, the one call that could bring logging back is blocked until that Flush gives up. The existing comment says the lock keeps the writer from being swapped during the wait, but a swap is accepted only when a reset has been requested, which is exactly when the waiting caller needs it.

I replace the event with two counters: queuedCount, the messages accepted, and writtenCount, the messages written and flushed to the stream. Flush notes queuedCount on entry and waits until writtenCount reaches it. The queue is first in, first out and there is one worker, so the count doubles as a position: once writtenCount reaches the noted value, every earlier message is written. In the idle example both counters are 1, and both calls return true immediately.

For that to hold, enqueuing and counting have to be one step, so WriteLine does both under progressLock. Otherwise two threads could enqueue in one order and count in the other, or the worker could write a message before it was counted. The cost is a very short lock on each logged message where the enqueue took none of ours before. I accept that, because the section holds only an enqueue and an increment and never any stream work.

Waiting uses Monitor.Wait on progressLock, which gives the lock up while it sleeps, so WriteLine and the worker are not held up by a waiting Flush. ResetStreamWriter keeps its own lock on logMsgs, which Flush no longer touches. I considered keeping the event and merely moving the wait out of the lock, but that mends only the fourth problem. A completion object per message would also work, at the price of an allocation for every log line when callers rarely wait.

A wake-up can come from a batch that does not yet reach the target, so Flush loops and works out the remaining time from a Stopwatch. A timeout of zero returns true or false without waiting, and Timeout.Infinite still waits without limit. WaitOne rejects other negative values with ArgumentOutOfRangeException; I check for that up front, because otherwise an invalid timeout would pass unnoticed whenever nothing is outstanding. Flush also now returns true at once on a logger that has accepted no message at all.

The other half is the write path. Each pass peeks one message, writes it, calls FlushAsync and dequeues it, so a burst of 250 queued messages costs 250 stream flushes, and a waiting Flush pays for each one ahead of its target. With the worker taking up to 100 messages per pass, the same burst goes out as 100, 100 and 50, with three flushes. The cap keeps progress visible to a waiting caller and bounds how much a failed write can repeat. A lone message is still flushed immediately, as a batch of one.

Peeking is what keeps a failed message today, and a batch needs an equivalent. I move messages into currentBatch, which only the worker touches, and clear it only after the flush succeeds. If anything throws, the batch stays whole and FillCurrentBatch takes nothing newer until it is written, so order survives. The price is repetition: if the second of three messages fails, the first is written again to the replacement writer, and if that appends to the same file it can appear twice. Today at most the failing message itself is repeated. The StreamWriter does not say how much of its buffer reached the stream, so repeating is the only choice that never loses anything.

Retaining a batch creates one trap. The branch that resets LogResetEvent sets it again if logMsgs is not empty, to avoid losing a signal. After a failure the queue can be empty while the batch still holds messages, and a ResetStreamWriter landing just before that reset would then have its wake-up erased. The check therefore has to count currentBatch as pending too. ResetStreamWriter also clears IsWriterResetRequested before it assigns the new writer, so a worker already awake could retry on the broken one; I swap those two assignments.

Inside a batch I read LogStreamWriter once into a local. The field could be replaced by another Initialize halfway through, and then the final flush would go to a writer that had not received the earlier messages, while they were counted as written. The encryptor is still applied to each message just before writing, and an exception from it still counts as a write failure, as it does now.

Tests should pin down the answers Flush gives: true twice in a row on an idle logger, true while another thread keeps logging, and false after the timeout when the writer is broken and not replaced. One test should let a stream throw, start a Flush, supply a new writer from another thread, and check that the Flush succeeds with every message present in order. Another should hold the first write back, queue 250 messages behind it and count the stream flushes. The logger is a single shared instance, so the tests should compare behaviour between calls and not assume that the counters start at zero.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,9 @@
         public const string EXECUTE = "Execute";
         //-- Message texts of a method's buffer (entry/exit) and exception trace lines (BMSSpeedEcuCalibrationService).
         public const string BUFFER_FORMAT = "Buffer", EXCEPTION_FORMAT = "Exception";
+        //-- Most messages written between two flushes of the stream. It also bounds how many messages
+        //-- can be repeated on the replacement writer after a failed write.
+        private const int MAX_BATCH_SIZE = 100;
 
         static MsgLogger()
         {
@@ -35,7 +40,13 @@
 
         private readonly ConcurrentQueue<string> logMsgs = new ConcurrentQueue<string>();
         private readonly ManualResetEvent LogResetEvent = new ManualResetEvent(false);
-        private readonly ManualResetEvent FlushedEvent = new ManualResetEvent(false);
+        // Guards the two counters below and wakes the callers waiting in Flush.
+        private readonly object progressLock = new object();
+        // Messages accepted so far, and how many of those are written and flushed to the stream.
+        private long queuedCount = 0;
+        private long writtenCount = 0;
+        // Messages taken from the queue but not yet known to be written; used by the worker only.
+        private readonly List<string> currentBatch = new List<string>();
         private bool IsRunning = true;
         private StreamWriter LogStreamWriter;
         private EncryptStringDelegate StringEncryptor = null;
@@ -56,7 +67,6 @@
             IsRunning = false;
             StringEncryptor = null;
             LogResetEvent.Set();
-            FlushedEvent.Set();
         }
 
         /// <summary>
@@ -75,23 +85,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until every message queued before this call is written, or until the timeout in
+        /// milliseconds has passed. Messages queued during the wait are not waited for.
+        /// </summary>
+        /// <returns>True if those messages are written or there were none, otherwise false.</returns>
         public bool Flush(int timeout)
         {
-            bool flushed = false;
-
-            lock (logMsgs)
-            {
-                // Waits while holding the queue lock so that a concurrent ResetStreamWriter cannot
-                // swap the writer during the wait; the event is reset so the next Flush waits for
-                // new output.
-                if (FlushedEvent.WaitOne(timeout) == true)
-                {
-                    FlushedEvent.Reset();
-                    flushed = true;
-                }
-            }
-
-            return flushed;
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be Timeout.Infinite, zero or positive.");
+
+            var elapsed = Stopwatch.StartNew();
+
+            lock (progressLock)
+            {
+                // Messages are written in the order they are counted, so reaching this count means
+                // that everything queued before the call is written.
+                long target = queuedCount;
+
+                while (writtenCount < target)
+                {
+                    int remaining = timeout;
+
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+
+                    // Gives up the lock while waiting, so logging and writing carry on meanwhile.
+                    Monitor.Wait(progressLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         public bool ResetStreamWriter(StreamWriter logStreamWriter)
@@ -107,9 +135,11 @@
                 // it is ignored and false is returned.
                 if (IsWriterResetRequested == true)
                 {
+                    // The writer is set before the request is cleared, because a worker that is
+                    // already awake writes as soon as it finds the request cleared.
+                    LogStreamWriter = logStreamWriter;
                     IsWriterResetRequested = false;
-                    LogStreamWriter = logStreamWriter;
-                    // Wakes the worker so that it retries the message that failed.
+                    // Wakes the worker so that it retries the batch that failed.
                     LogResetEvent.Set();
 
                     reset = true;
@@ -138,44 +168,29 @@
                 while (IsRunning == true)
                 {
                     // Blocks until WriteLine or ResetStreamWriter sets the event; each pass then
-                    // writes at most one queued message, so the loop repeats until the queue is
-                    // empty and the event is reset.
+                    // writes at most one batch of messages, so the loop repeats until nothing is
+                    // pending and the event is reset.
                     LogResetEvent.WaitOne();
 
                     if (IsInitialized == true)
-                    {
                         await TryWriteLogMsgs();
-
-                        // FlushedEvent is set only once the queue is drained, so a pending Flush
-                        // returns only after every message queued so far has been written.
-                        if (logMsgs.IsEmpty == true)
-                            FlushedEvent.Set();
-                    }
                     else
                         LogResetEvent.Reset();
                 }
             }
         }
 
-        // Try to write the next log message to file.
+        // Try to write the next batch of log messages to file.
         private async Task TryWriteLogMsgs()
         {
-            string msg;
-            // The message is peeked rather than dequeued so that a failed write leaves it at the
-            // head of the queue, to be retried first with the replacement writer.
-            if (IsWriterResetRequested == false && logMsgs.TryPeek(out msg) == true)
+            // The batch is given up only once it is written, so a failed write leaves it in hand,
+            // to be retried first with the replacement writer.
+            if (IsWriterResetRequested == false && FillCurrentBatch() == true)
             {
                 try
                 {
-                    if (StringEncryptor != null)
-                        await LogStreamWriter.WriteLineAsync(StringEncryptor(msg));
-                    else
-                        await LogStreamWriter.WriteLineAsync(msg);
-
-                    await LogStreamWriter.FlushAsync();
-
-                    // dequeue the log message from queue.
-                    logMsgs.TryDequeue(out msg);
+                    await WriteCurrentBatch();
+                    CompleteCurrentBatch();
                 }
                 catch
                 {
@@ -191,10 +206,55 @@
             {
                 LogResetEvent.Reset();
 
-                // A message queued between the peek and the reset must not lose its signal.
-                if (IsWriterResetRequested == false && logMsgs.IsEmpty == false)
+                // A message queued just before the reset must not lose its signal, and neither must
+                // a failed batch whose replacement writer arrived just before it.
+                if (IsWriterResetRequested == false && (currentBatch.Count > 0 || logMsgs.IsEmpty == false))
                     LogResetEvent.Set();
             }
+        }
+
+        //-- Take the next messages from the queue, unless a failed batch is still waiting for its
+        //-- retry. Returns false if there is nothing to write.
+        private bool FillCurrentBatch()
+        {
+            if (currentBatch.Count == 0)
+            {
+                string msg;
+                while (currentBatch.Count < MAX_BATCH_SIZE && logMsgs.TryDequeue(out msg) == true)
+                    currentBatch.Add(msg);
+            }
+
+            return currentBatch.Count > 0;
+        }
+
+        //-- Write the messages of the batch in sequence and flush the stream once at the end.
+        private async Task WriteCurrentBatch()
+        {
+            // One writer serves the whole batch, so the flush always goes to the writer that
+            // received the messages, even if Initialize sets another one meanwhile.
+            var writer = LogStreamWriter;
+
+            foreach (var msg in currentBatch)
+            {
+                if (StringEncryptor != null)
+                    await writer.WriteLineAsync(StringEncryptor(msg));
+                else
+                    await writer.WriteLineAsync(msg);
+            }
+
+            await writer.FlushAsync();
+        }
+
+        //-- Count the batch as written, wake the callers waiting in Flush and make room for the next.
+        private void CompleteCurrentBatch()
+        {
+            lock (progressLock)
+            {
+                writtenCount += currentBatch.Count;
+                Monitor.PulseAll(progressLock);
+            }
+
+            currentBatch.Clear();
         }
 
         //-- Check the message log level and log the exception stack trace if permitted.
@@ -218,10 +278,13 @@
                 // check if we can write the log message based on log level.
                 if (CanLogMsg(logLevel) == true && IsInitialized == true)
                 {
-                    logMsgs.Enqueue(message);
-
-                    // reset the flushed event.
-                    FlushedEvent.Reset();
+                    // Queued and counted in one step, so that a message's count is also its
+                    // position in the queue; Flush relies on that.
+                    lock (progressLock)
+                    {
+                        logMsgs.Enqueue(message);
+                        queuedCount++;
+                    }
 
                     // set to log the pending log messages in the queue.
                     LogResetEvent.Set();
